When characters fail to load or turn up missing, the cache's log output says too little to find the cause. A failed batch is reported without stage or names, an endless wait is silent, success is announced even if some characters cannot be fetched, and a missing shopowner comes back as null with no message. A later load request that is skipped says nothing about characters it leaves out. Make the log explain each of these, naming the characters involved and the state of the cache. What is loaded and returned must stay the same.

The character cache has several ways to end up without a character somebody wants, and from the log they look almost alike. The failure branch writes one fixed sentence, the success path writes another, GetCustomer reports only the name it was asked for, and GetShopowner returns null without a word. Whoever reads the console has to guess whether the load is still running, has failed, or finished without that character.

The root of the confusion is the meaning of _inited. Its own comment says that it stands for "loading finished", not "loaded", and the failure branch does set it so that the waiting coroutine can end. That is a sensible rule for control flow, but it means that no state remembers how the load ended. Any message written later cannot tell an empty cache after a failure from a healthy one that lacks a single name.

I therefore want one extra private flag, _loadFailed, which exists only for the messages. The alternative is to turn _inited into a multi-valued state, but that touches the polling condition and the rule about skipping later loads, and neither is in question here. The flag is set in the failure branch and cleared when a batch completes, so if two loads ever overlap it describes whichever finished last.

Most of the messages need the same facts: how the load stands, which customers are held, and whether there is a shopowner. I put that into a single private helper, DescribeCache, rather than composing the text in each place. The wording then stays identical across messages and can be compared by eye. It also marks a customer whose key is still in the dictionary but whose template has been destroyed, because GetCustomer treats that as not found even though the name is there.

GetShopowner is the one spot where a new error appears for callers. Both the drink and the seafood tidy step managers assign its result directly to a field, so a null there probably surfaces later as a null reference somewhere else. An error at the moment of the request points to the cause. I choose LogError because GetCustomer already uses that level for the same situation, and the null return stays as it is. Since this getter does not touch the customer dictionary today, DescribeCache tolerates a dictionary that has not been created, so the getter cannot start throwing.

The waiting loop is the quietest problem. It yields on every fixed update until _inited becomes true, and if the callback never arrives, or the template building stops on an exception, it runs forever without output. I keep the loop and its exit condition and have it write a warning every ten seconds of real time, with the time waited and the cache description. Because the description names the customers built so far, it also hints at where the building stopped.

I do not make that wait give up. A timeout would change when LoadResouces ends and what its caller finds afterwards, and a slow hot update may legitimately take longer than any limit I pick. Repeating the warning rather than giving it once shows whether progress is being made. One limit remains: the check runs inside a fixed-update wait, so a game paused with a time scale of zero gets no warning until time moves again.

Once _inited is true, a later LoadResouces call skips loading altogether. That is documented beside the field, but a caller passing a different list gets no sign that the new names were ignored. In that case I compare the requested names with what the cache holds and warn only about those that are absent. A repeated call with the same, fully cached list stays silent, which matters if the call is made on every scene entry. A null list is harmless on this path today, so the check simply returns for it.

For a failed batch, the message should carry the value of AssetStage and the names in the batch. I take the names from the AssetItem handed to the callback, not from a remembered request, since the item is certain to belong to the load being reported. Both flags are set before the names are gathered. If composing the text went wrong for some unexpected reason, the waiting coroutine would still be released, which is the purpose the existing comment gives for setting _inited there.

When the batch succeeds, the text today claims success regardless of how many objects became usable templates. An object with neither CustomerMotion nor ShopownerMotion is kept hidden where no getter can reach it, as the comment in that branch admits. I add a warning naming that object, and another when one shopowner template displaces an earlier one, because only one is held. The closing line keeps its opening words and goes on with the number of assets and the cache description, so a shortfall can be read off directly.

Take a batch of cook, guest1 and sign, where cook carries ShopownerMotion, guest1 carries CustomerMotion and sign carries neither. Today the only line at the end is "加载角色到缓存 成功". With the change, sign gets its own warning, and the final line reads "加载角色到缓存 成功，资源 3 个，加载完成，顾客 1 个 [guest1]，店主 cook". Three assets against one customer and one shopowner makes the gap plain.

Asking that same cache for guest2 gives "未找到顾客：guest2" today and null. Afterwards the result is still null, but the message becomes "未找到顾客：guest2；加载完成，顾客 1 个 [guest1]，店主 cook". If the same request follows a failed load with nothing cached, it ends in "加载失败，顾客 0 个 []，店主 无", and if it comes too early the state reads "加载未完成". These three cases call for different fixes, and at present they yield the same text.

I also record the start of a load with the number and list of names, before the loader is called, so that this line precedes anything a synchronous callback might write. Lists are turned into arrays before joining, which suits older scripting runtimes as well. None of this runs every frame except one clock comparison while a load is pending, so the cost is negligible. Existing messages keep their first words, though anything that matches the full text of a log line would have to be checked.

A test should pin down that the getters still return null where they did, and that a missing shopowner produces exactly one error. It should cover a failed item, checking that the stage and every name appear and that the waiting coroutine ends. It should also cover a second load request twice: once with names already cached, expecting no warning, and once with an unknown name, expecting only that name in the list of absent ones. The long wait deserves a case with a loader that never calls back.

@@ -25,6 +25,14 @@
     /// finished", not "loaded". Once it is true, later LoadResouces calls skip loading entirely.
     /// </summary>
     private bool _inited = false;
+    /// <summary>
+    /// True when the load that finished last had failed. It only feeds the log messages.
+    /// </summary>
+    private bool _loadFailed = false;
+    /// <summary>
+    /// Seconds of real time between two warnings while a load is still pending.
+    /// </summary>
+    private const float WaitWarnInterval = 10f;
     public override void OnSingletonInit()
     {
         base.OnSingletonInit();
@@ -50,17 +58,79 @@
             }
 
             AssetItem temp = new AssetItem("pfb/character", shouldLoadRes).SetHotUpdate(hotUpdate).SetFinishCallBack(LoadResoucesDone);
+            Debug.Log("开始加载角色 " + shouldLoadRes.Length + " 个：" + string.Join(", ", shouldLoadRes));
             ResourcesManager.Instance.Load(temp);
 
             // This polls until the callback path sets _inited, so the coroutine only ends after
-            // the loader reports back.
+            // the loader reports back. A long wait is reported again and again, never cut short.
+            float startTime = Time.realtimeSinceStartup;
+            float nextWarnTime = startTime + WaitWarnInterval;
             while (!_inited)
             {
+                if (Time.realtimeSinceStartup >= nextWarnTime)
+                {
+                    float waited = Time.realtimeSinceStartup - startTime;
+                    Debug.LogWarning("加载角色 仍未完成，已等待 " + waited.ToString("F1") + " 秒：" + DescribeCache());
+                    nextWarnTime = Time.realtimeSinceStartup + WaitWarnInterval;
+                }
                 yield return new WaitForFixedUpdate();
             }
         }
+        else
+        {
+            WarnSkippedNames(dataList);
+        }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// 加载流程已结束时，提示本次请求中缓存里没有的角色
+    /// </summary>
+    /// <param name="dataList"></param>
+    private void WarnSkippedNames(List<CharacterData> dataList)
+    {
+        if (dataList == null)
+        {
+            return;
+        }
+
+        List<string> missing = new List<string>();
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            string charName = dataList[i].Name;
+            // The shopowner template carries its asset name as its GameObject name.
+            bool isShopowner = _shopowner != null && _shopowner.name == charName;
+            if (!isShopowner && !_customerCacheDic.ContainsKey(charName))
+            {
+                missing.Add(charName);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("加载流程已结束，本次不再加载，缓存中没有：" + string.Join(", ", missing.ToArray()) + "；" + DescribeCache());
+        }
+    }
+
+    /// <summary>
+    /// 描述缓存当前状态，供日志使用
+    /// </summary>
+    /// <returns></returns>
+    private string DescribeCache()
+    {
+        string state = !_inited ? "加载未完成" : (_loadFailed ? "加载失败" : "加载完成");
+        List<string> names = new List<string>();
+        if (_customerCacheDic != null)
+        {
+            foreach (KeyValuePair<string, CustomerMotion> pair in _customerCacheDic)
+            {
+                // A destroyed template leaves its key behind, so such an entry is marked.
+                names.Add(pair.Value == null ? pair.Key + "(已销毁)" : pair.Key);
+            }
+        }
+        string shopownerName = _shopowner != null ? _shopowner.name : "无";
+        return state + "，顾客 " + names.Count + " 个 [" + string.Join(", ", names.ToArray()) + "]，店主 " + shopownerName;
     }
 
     /// <summary>
@@ -75,10 +145,17 @@
         }
         else
         {
-            Debug.LogError("加载角色 失败");
             // _inited is still set so the waiting coroutine can finish, but the cache stays empty
             // and the getters return null.
+            _loadFailed = true;
             _inited = true;
+            // The message is built after the flags are set, so it can never hold up the coroutine.
+            string[] names = new string[loadItem.AssetNameList.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = loadItem.AssetNameList[i];
+            }
+            Debug.LogError("加载角色 失败，阶段：" + loadItem.AssetStage + "，资源：" + string.Join(", ", names));
         }
     }
 
@@ -101,7 +178,9 @@
         // live on as scene objects under this cache.
         ResourcesManager.Instance.UnLoad(loadItem);
         _inited = true;
-        Debug.Log("加载角色到缓存 成功");
+        _loadFailed = false;
+        // The asset count stands next to the reachable templates, so a shortfall is easy to see.
+        Debug.Log("加载角色到缓存 成功，资源 " + cnt + " 个，" + DescribeCache());
     }
 
     /// <summary>
@@ -135,7 +214,15 @@
             ShopownerMotion s = tempObj.GetComponent<ShopownerMotion>();
             if (s != null)
             {
+                if (_shopowner != null)
+                {
+                    Debug.LogWarning("店主模板重复，" + _shopowner.name + " 被替换为：" + charName);
+                }
                 _shopowner = s;
+            }
+            else
+            {
+                Debug.LogWarning("角色没有 CustomerMotion 或 ShopownerMotion，无法获取：" + charName);
             }
         }
     }
@@ -159,6 +246,7 @@
             return motion;
         }
 
+        Debug.LogError("未找到店主：" + DescribeCache());
         return null;
     }
 
@@ -169,7 +257,7 @@
         _customerCacheDic.TryGetValue(customerName, out cached);
         if(cached == null)
         {
-            Debug.LogError("未找到顾客：" + customerName);
+            Debug.LogError("未找到顾客：" + customerName + "；" + DescribeCache());
             return null;
         }
 
